The check that keeps each Windows user to one running instance per port and directory depends on how the directory is written. The same folder given with a trailing backslash, with forward slashes or through a `..` segment counts as a different one, so a second start believes it is the first. A relative path has the opposite fault: the same text used from two working directories counts as one folder. Every ordinary spelling of a directory should lead to the same instance, and relative paths should mean the folder they point to. The end signal must keep its present name.

`OpenReadySignal` builds the event name by hashing the user's SID, the port and `directory.ToUpperInvariant()`. Upper-casing is the only treatment the path gets, so the existing comment is right that paths differing only in case meet at one event, but any other difference in spelling yields another hash. `firstInstance` is true only when the call creates the event, so a second process with a differently written path is told that it is first. That defeats the purpose stated in the header comment, which promises one instance per port and directory.

Take port 5080 with `D:\Shop` in one start and `D:\shop\` in the next. Today the last part of the hashed text is `D:\SHOP` for the first and `D:\SHOP\` for the second, so there are two names and both calls can report a first instance. With the path made absolute and its trailing separator dropped before upper-casing, both end in `D:\SHOP` and the second call finds the existing event. The reverse case is a bare `.` from `D:\A` and from `D:\B`: today both hash the same dot and share an event, whereas afterwards they hash `D:\A` and `D:\B` and stay apart.

I want the normalisation inside this class and not at the caller. The startup code calls `OpenReadySignal` with whatever directory it has, and the rule for when two directories are equal already lives here in the form of the upper-casing. Splitting that rule over two files would let a later caller miss half of it. `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator` covers relative segments, forward slashes and doubled separators without any string handling of my own. A plain `TrimEnd` on the backslash would be wrong for a drive root, because `C:` without its separator refers to the current directory on that drive; the library method leaves `C:\` whole.

The SID lookup and the hash are written out twice, once in `OpenReadySignal` and once in the `End` getter. Since I am rebuilding how the hashed text is put together, I move both steps into one private helper that appends a detail string to the SID. The ready event passes the port and directory, each preceded by a newline, which gives the same layout as now. `End` passes an empty string, so it still hashes the SID alone and its name comes out unchanged. That matters because startup code uses that name directly, and a stopping server and a waiting process have to agree on it. The exception for an unknown account keeps its type and text.

Some ready names do change. A directory that is already in the form `GetFullPath` returns and has no trailing separator keeps its name exactly; one passed with a trailing backslash, unless it is a drive root, gets a new one. If an older build is still running from such a path while a newer one starts, the two will not recognise each other until the older one exits. The event lives only as long as a process holds it, so nothing saved is affected, and I accept that brief window over keeping two spellings alive.

There are limits I leave alone. `GetFullPath` works on the text of the path, so a junction or a substituted drive letter pointing at the same folder still counts as a separate directory. Following links would need file system access and its own error handling, which is too much for a name. An empty directory string now raises an `ArgumentException` where it was hashed before; an empty path names no directory, so I doubt that startup ever passes one, but that is worth checking.

A test should open the signal for a temporary directory, keep the handle, and open it again with a trailing separator, with forward slashes and through a `..` segment, expecting `firstInstance` to be false each time. A different port or a sibling directory must still report true. One more case should compare `End` with the prefix plus the hash of the SID alone, so that the shared helper cannot shift that name unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Gives each Windows user one running instance per port and directory through a named event, and
- * opens the local page in the default browser.
+ * Gives each Windows user one running instance per port and directory, however the directory path
+ * is written, through a named event, and opens the local page in the default browser.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,12 +14,9 @@
 {
     public static EventWaitHandle OpenReadySignal(string directory, int port, out bool firstInstance)
     {
-        using var identity = WindowsIdentity.GetCurrent();
-        var sid = identity.User?.Value ?? throw new InvalidOperationException("Windows účet sa nepodarilo zistiť.");
-        // Hashing the SID, port and upper-cased directory gives a fixed-length hex name, and paths
-        // differing only in case map to the same event.
-        var material = $"{sid}\n{port}\n{directory.ToUpperInvariant()}";
-        var scope = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)));
+        // The SID, port and directory key are hashed together, so different spellings of one
+        // directory map to the same event.
+        var scope = UserScope($"\n{port}\n{DirectoryKey(directory)}");
         // The Local\ prefix keeps the event in the current session; firstInstance is true only if
         // this call created it, and the event starts unsignaled.
         return new EventWaitHandle(false, EventResetMode.ManualReset, "Local\\TorvetoAILocal-" + scope, out firstInstance);
@@ -33,21 +30,34 @@
     /// <summary>
     /// Name of the event a stopping server sets, scoped to the current Windows user's session.
     /// </summary>
-    public static string End
-    {
-        get
-        {
-            using var identity = WindowsIdentity.GetCurrent();
-            var sid = identity.User?.Value ?? throw new InvalidOperationException("Windows účet sa nepodarilo zistiť.");
-            return "Local\\TorvetoAILocal-End-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sid)));
-        }
-    }
+    public static string End => "Local\\TorvetoAILocal-End-" + UserScope("");
 
     /// <summary>
     /// The end event when some process already created it; otherwise null.
     /// </summary>
     public static EventWaitHandle? EndReadySignal() =>
         EventWaitHandle.TryOpenExisting(End, out var existing) ? existing : null;
+
+    /// <summary>
+    /// Fixed-length hex hash of the current user's SID followed by <paramref name="detail"/>.
+    /// </summary>
+    private static string UserScope(string detail)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        var sid = identity.User?.Value ?? throw new InvalidOperationException("Windows účet sa nepodarilo zistiť.");
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sid + detail)));
+    }
+
+    /// <summary>
+    /// The same text for every spelling of a directory path. Links are not followed.
+    /// </summary>
+    private static string DirectoryKey(string directory)
+    {
+        // Settles relative paths, "." and ".." segments, and forward or doubled separators.
+        var full = Path.GetFullPath(directory);
+        // A drive root keeps its separator, because C: alone means the current directory there.
+        return Path.TrimEndingDirectorySeparator(full).ToUpperInvariant();
+    }
 
     public static void OpenBrowser(int port)
     {
